Setup projects always show exactly two configurations, Debug and Release, whatever the project file declares. A setup project that defines another configuration, such as a staging build, cannot be chosen. One that has dropped Debug still offers it. The wrapper should offer the configuration names listed in the project's own Configurations section, in file order. When that list cannot be read, because the file is missing or unreadable or has no such section, it should keep offering Debug and Release as it does now. Targets stay empty, and versioning and everything else are unchanged.

Today `LoadInfo` ignores the project file completely. It calls `ResetConfigs()` and then adds "Debug" and "Release" with empty targets, and that is all. The class header comment states this directly: fixed Debug and Release configurations. The rest of the class already reads this file line by line. `GetFileVersion` and `GetVSVersion` both open it with `Encoding.Default` and look for a whole-line regex match. So reading the configuration list from the file fits the class's job. It is not a general concern that would belong on the base class.

The setup project format nests quoted keys in brace blocks. The configurations sit in a section introduced by a line that holds only `"Configurations"`, followed by `{`. Inside it, each configuration is a line holding only its quoted name, then its own `{ ... }` block of `"Key" = "n:value"` settings. The names I want are the quoted-only lines one level inside that section that open a block of their own.

I will do this with a small line-based scanner rather than a general parser. The file already works in a line-oriented way: it matches whole lines with unanchored regexes and the `m.Length == line.Length` check. I reuse that idiom. A new constant `NAME_EXPR` matches a line that is nothing but a quoted name and captures it as `name`. Because `[^"]+` cannot cross a quote, a setting line such as `"DisplayName" = "8:Debug"` never matches as a whole line. That keeps settings from being mistaken for names. The section name itself goes in `CONFIGS_SECTION`, so it is not a magic string inside the loop.

The scan works in two phases. Until it sees a quoted-only line whose name equals `CONFIGS_SECTION`, it only looks for that line. After that it tracks brace depth relative to the section. A trimmed `{` increments the depth and a trimmed `}` decrements it. At depth 1, a quoted-only line becomes the pending name, and any other line clears it. When a `{` takes the depth to 2 and a name is pending, that name is recorded. The pending name is cleared on every brace, so a stray quoted line cannot be attached to a later block. When a `}` brings the depth back to 0 or below, the section has ended and the scan stops. Only the first Configurations section is used.

I could have keyed on the `"DisplayName" = "8:..."` lines inside each configuration block instead of on the block keys. But the key is what identifies the configuration in the file. Using it also means a configuration block missing a DisplayName is still found. The key also needs no value prefix stripped, unlike the "8:" handling in `VER_EXPR`.

The fallback is the important compatibility point. The constructor calls `LoadInfo(false)`, and today it never touches the disk, so construction cannot fail on I/O. `ProjectFactory` builds these wrappers straight from a filename, and I do not want that to start throwing. The new helper therefore returns an empty list if `File.Exists` is false. It also catches `IOException` and `UnauthorizedAccessException`, clearing any partial result so a half-read file does not produce a half-filled list. `LoadInfo` then adds Debug and Release exactly as before whenever the list is empty. That covers missing files, locked files, and files with no Configurations section.

Duplicate names are skipped with `ArrayList.Contains`. The comparison is case-sensitive and keeps the first occurrence, so the order follows the file. I use `ArrayList` and add `using System.Collections;`. The file uses no generics anywhere, and I want the new code to match the rest of the class.

Targets stay empty: every name is passed to `AddConfig(name, "")`, the same as the two fixed entries. `ParsesTarget` still returns false, and `SetTargetDir` and `SetBaseAddr` still log the skipped step. So only the list of configuration names changes. The `configsOnly` parameter stays unused, as it is today.

Take a project whose Configurations section contains `"Debug" { ... }`, `"Release" { ... }` and `"Staging" { ... }`. Today the wrapper offers Debug and Release, so a build asking for Staging probably finds no matching configuration. With the new lines the scanner records "Debug" when the `{` after it reaches depth 2, then "Release", then "Staging". When the section's closing `}` returns the depth to 0 the scan stops, and three configurations are added in that order.

Now take a project that declares only `"Release" { ... }`. Today it still offers Debug. With the new lines it offers only Release, which matches what the file actually contains. This is the difference a caller will notice, and it is the point of the task. A file with no Configurations line never sets `inSection`, so the list stays empty and Debug and Release are offered as before.

There are some edge cases to think through. If a `}` turns up right after the section name, before any `{`, the depth goes to -1 and the `depth <= 0` test ends the scan. If the file is truncated inside the section, the names seen so far are kept, because no exception is thrown in that case. Windows line endings are handled by `ReadLine`, and leading tabs are handled by `Trim` for braces and by the leading `\s*` in `NAME_EXPR` for names. A line holding only a quoted word elsewhere in the file, before the section, is ignored unless its name is exactly "Configurations".

The class header comment says the wrapper offers fixed Debug and Release configurations, and that will no longer be true. I am rewriting that sentence to describe the file-driven list and the fallback. The doc comment on the new helper states what the helper returns and when it returns an empty list.

Tests should cover several cases. A project with three configurations should yield those three in file order. A project with only Release should yield only Release. A file without a Configurations section, and a path that does not exist, should both yield Debug and Release. A setting line at depth 2 such as `"DisplayName" = "8:Debug"` should never add a configuration. The same name repeated should appear once. One more test should confirm that `GetFileVersion` and `SetVersions` behave exactly as before on the same fixtures.

@@ -1,13 +1,16 @@
 /*
- * Wraps a setup project whose text lines hold quoted "key" = "n:value" pairs. It offers fixed
- * Debug and Release configurations with empty targets and declines output directory and base
- * address changes with a skipped log step. The product version is read from the first whole-line
+ * Wraps a setup project whose text lines hold quoted "key" = "n:value" pairs. It offers the
+ * configurations named in the project's Configurations section, in file order, falling back to
+ * fixed Debug and Release configurations when none can be read; all targets are empty. It
+ * declines output directory and base address changes with a skipped log step. The product
+ * version is read from the first whole-line
  * ProductVersion match and reported as both file and product version. SetVersions streams the file
  * line by line through FileMangler, rewriting only that value.
  */
 #region Using Directives
 
 using System;
+using System.Collections;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,17 @@
 
 		#region "Protected Members"
 		/// <summary>
+		/// Matches a line that holds nothing but a quoted name, such as a section or
+		/// configuration key; the name is captured as "name".
+		/// </summary>
+		private const string NAME_EXPR = @"(\s*"")(?<name>[^""]+)(""\s*)";
+
+		/// <summary>
+		/// The name of the section that lists the project's configurations.
+		/// </summary>
+		private const string CONFIGS_SECTION = "Configurations";
+
+		/// <summary>
 		/// The two unnamed groups, $1 and $2 in a replacement, keep the text around the value so
 		/// replacement rewrites only the version after "8:".
 		/// </summary>
@@ -38,8 +52,19 @@
 		private void LoadInfo(bool configsOnly)
 		{
 			ResetConfigs();
-			AddConfig("Debug", "");
-			AddConfig("Release", "");
+
+			// Offer the configurations the project declares; fall back to the fixed pair when
+			// the file cannot be read or declares none.
+			ArrayList names = ReadConfigNames(Filename);
+			if (names.Count == 0)
+			{
+				AddConfig("Debug", "");
+				AddConfig("Release", "");
+				return;
+			}
+
+			foreach (string name in names)
+				AddConfig(name, "");
 		}
 
 		protected override bool SetTargetDir(Builder builder)
@@ -192,6 +217,84 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Returns the configuration names declared in the first Configurations section of the
+		/// given setup project, in file order and without duplicates. An empty list is returned
+		/// if the file is missing or unreadable or declares no configurations.
+		/// </summary>
+		private static ArrayList ReadConfigNames(string filename)
+		{
+			ArrayList names = new ArrayList();
+
+			if (!File.Exists(filename))
+				return names;
+
+			try
+			{
+				Stream project = File.OpenRead(filename);
+				using (StreamReader sr = new StreamReader(project, Encoding.Default))
+				{
+					Regex re = new Regex(NAME_EXPR);
+
+					bool inSection = false;
+					int depth = 0;
+					string pending = null;
+
+					string line;
+					while ((line = sr.ReadLine()) != null)
+					{
+						string trimmed = line.Trim();
+
+						if (!inSection)
+						{
+							// The section starts at a line holding only its quoted name.
+							Match start = re.Match(line);
+							if (start.Success && start.Length == line.Length &&
+								start.Groups["name"].Value == CONFIGS_SECTION)
+								inSection = true;
+							continue;
+						}
+
+						if (trimmed == "{")
+						{
+							depth++;
+
+							// A name directly inside the section that opens its own block is a
+							// configuration; keys deeper down are its settings.
+							if (depth == 2 && pending != null && !names.Contains(pending))
+								names.Add(pending);
+							pending = null;
+						}
+						else if (trimmed == "}")
+						{
+							depth--;
+							pending = null;
+
+							// Closing the section's own brace ends the scan.
+							if (depth <= 0)
+								break;
+						}
+						else if (depth == 1)
+						{
+							Match m = re.Match(line);
+							pending = (m.Success && m.Length == line.Length) ?
+								m.Groups["name"].Value : null;
+						}
+					}
+				}
+			}
+			catch (IOException)
+			{
+				names.Clear();
+			}
+			catch (UnauthorizedAccessException)
+			{
+				names.Clear();
+			}
+
+			return names;
+		}
 		#endregion
 	}
 }
